Walls of a runner cell cannot be removed or restored one side at a time. Today a "null" wall name ignores the side and destroys all four wall objects. Through SetWallsPrefabs this either wipes every wall or throws halfway and leaves a stray copy behind. Once a wall object is gone, giving that side a prefab name again throws, because the rebuild reads the old object's position. Level designers need to knock out single walls in the editor and bring them back later. A "null" wall should remove only its own side, and a removed side should rebuild in its usual place.

SetWall handles the "null" name before it looks at the side. It destroys `_wallLeftGo`, `_wallRightGo`, `_wallDownGo` and `_wallUpGo` and returns, and the doc comment on SetWallsPrefabs admits this. For any other name it loads the prefab and makes a copy. It then runs a four-way switch, and every case copies `cell._wallXGo.transform.localPosition` onto the copy before destroying the old object. The old object is the only source of a wall's position, so that code assumes every side always has a live object.

Those two facts make per-side editing impossible. SetWallsPrefabs calls Left, Right, Up, Down in that order. Suppose an editor cell has all four walls on "default" and only PrefabWallUp is changed to "null". Left and Right are rebuilt, then Up destroys all four. Down then instantiates a copy, parents it, names it "Down wall" and reads `cell._wallDownGo.transform`, which throws because that object was just destroyed. The copy stays in the cell. The only "null" that finishes cleanly is one on Down, and that removes every wall. Set Up back to "default" afterwards, and the Left step throws at once, because `_wallLeftGo` is destroyed too. The cell cannot get its walls back.

CreateCell already knows where each wall belongs. It places the placeholders at (0, 0, 0.45) for Up, (0, 0, -0.45) for Down, (0.45, 0, 0) for Right and (-0.45, 0, 0) for Left, but those numbers live only in CreateCell. I move them into one helper, WallLocalPosition. CreateCell builds its placeholders from it. SetWall falls back to it when a side has no live object. The placeholders land where they did before, and a rebuilt wall lands exactly where a placeholder would have put it.

SetWall also repeats the same seven steps four times, differing only in name, yaw, field and flag. Each difference becomes a small switch. WallName gives the name and WallYaw the angle (Right 0, Down 90, Left 180, Up -90, the same as today). GetWallObject reads the side's field, and StoreWallObject writes it and applies `SetActive` with the matching WallLeft, WallUp, WallRight or WallDown flag. The body becomes one straight sequence: parent, name, position, rotation, destroy the old object, store, show or hide. Adding the fallback position to four copies of the same code would leave four places to keep in step, so I would rather put it in one.

The "null" branch now fetches the side's own object and destroys only that one, if it is still alive. The other three fields are untouched. I do not clear the field. It keeps the destroyed reference, as it does today after "null". BralatraCell probably checks those fields against null elsewhere, and a destroyed reference compares equal to null, so leaving it preserves what that code sees. The same comparison lets the `oldGo != null` checks in SetWall treat "never had a wall" and "wall was destroyed" alike. `oldGo` is typed GameObject, so the engine's overloaded equality applies.

Out-of-range sides need care. Today a "null" name with any side value destroys everything and never throws. With the new branch, GetWallObject returns null for a side that is not one of the four, so nothing is destroyed and nothing throws. The side is no longer ignored, which is the point of the change. For a real prefab name, today's code loads the prefab, instantiates it, and only then throws ArgumentOutOfRangeException("side") from the default case, leaving an unparented copy in the scene. I ask WallName for the name right after the prefab is resolved and before the copy is made. The same exception with the same parameter name comes from the same call, the missing-resource warning still appears first, and no orphan copy is left.

The missing-prefab fallback stays untouched. An unknown name still logs the "Can't find resource" warning and builds "Walls/default". An empty name still means "default".

In play mode CreateCell sets all four names to "null" and calls SetWallsPrefabs. Before, the first call (Left) destroyed all four placeholders and the other three destroyed already-dead objects. Now each call destroys its own placeholder. Either way the cell ends with no wall objects, so a play-mode cell built by Load looks the same as before. In the editor the placeholders are still replaced by "default" copies. Each copy takes the placeholder's local position, and that position now comes from WallLocalPosition but has the same value.

I considered dropping the placeholders from CreateCell, since SetWall no longer needs them. But `cell.SetWall(MoveDirection, GameObject)` belongs to BralatraCell and may do more than store the object, so I keep the placeholders and only source their positions from the helper. I also considered letting "null" keep clearing all four while only making the rebuild path tolerant. That would still make it impossible to remove a single wall, which is what an editor needs.

The CreateCell comment said all four placeholders must exist before SetWallsPrefabs runs. That stops being true, so it now describes the shared offsets and the fallback. The SetWall summary gains the fallback position and the per-side meaning of "null". The old inline comment that said "null" ignores side goes. The SetWallsPrefabs summary now says each side is built from its own name. The file header gets a short clause saying "null" on a wall removes only that side and that a missing wall is rebuilt at its standard offset. The CreateCell play-mode comment still holds, since SetWall still destroys the placeholders, so it stays.

Take the editor cell from before: four "default" walls, then PrefabWallUp set to "null" and SetWallsPrefabs called. Left, Right and Down are replaced in place at (-0.45, 0, 0), (0.45, 0, 0) and (0, 0, -0.45), and only the Up wall is destroyed. Nothing throws and no stray copy is left. Setting PrefabWallUp back to "default" and calling SetWallsPrefabs again rebuilds Up at (0, 0, 0.45) with yaw -90 and the name "Up wall", shown according to WallUp, while the other three are swapped in place.

A test should pin these cases. After a single-side "null", the other three wall objects must still be alive and only the removed side dead. Rebuilding that side must give the standard position, yaw and name. A "null" on Down alone must no longer take the other three with it. In play mode a created cell must still end with no wall objects. SetWall with a real name and an invalid side must still throw ArgumentOutOfRangeException without leaving a new object in the scene. The prefab-building paths rely on `_instantiateFunc`, which only Load sets, so such a test has to run a Load first, as the existing tests probably do.

Save and Load are not touched. No wall data goes into a segment today, and the stored line format stays the same.

@@ -2,9 +2,11 @@
  * Builds, saves and rebuilds the grid cells of a runner segment. CreateCell makes a cell with four
  * placeholder wall objects. SetWallsPrefabs, SetFloor and SetInterior then replace the cell's
  * children with prefabs loaded from Resources folders, chosen by name strings stored on the cell:
- * "null" removes a part and an empty name means "default". Save walks BralatraRoot's slots and
- * writes one JSON object per line into a Segment. Load reads those lines back, recreating each
- * cell with its movable, special and interior, and then links teleports and buttons in a second
+ * "null" removes a part (for a wall, only that side) and an empty name means "default"; a wall
+ * side whose object is gone is rebuilt at that side's standard offset. Save walks BralatraRoot's
+ * slots and writes one JSON object per line into a Segment. Load reads those lines back,
+ * recreating each cell with its movable, special and interior, and then links teleports and
+ * buttons in a second
  * pass. Load stores the instantiate delegate in a static field that every prefab-building method
  * uses, so it must run before any of them builds from a prefab.
  */
@@ -37,27 +39,28 @@
 
         cell.Coords = new Point2(position);
 
-        // These empty objects are placeholders. SetWall copies each one's local position onto the
-        // real wall, so all four must exist before SetWallsPrefabs runs. Up and Down sit at ±0.45
-        // on z, Right and Left at ±0.45 on x.
+        // These empty objects are placeholders at each side's standard offset from
+        // WallLocalPosition: Up and Down at ±0.45 on z, Right and Left at ±0.45 on x. SetWall
+        // copies a placeholder's local position onto the real wall, and uses the same offset for
+        // a side whose object is already gone.
         var wallGo = new GameObject();
         wallGo.transform.parent = cellGo.transform;
-        wallGo.transform.localPosition = new Vector3(0, 0, 0.45f);
+        wallGo.transform.localPosition = WallLocalPosition(MoveDirection.Up);
         cell.SetWall(MoveDirection.Up, wallGo);
 
         wallGo = new GameObject();
         wallGo.transform.parent = cellGo.transform;
-        wallGo.transform.localPosition = new Vector3(0, 0, -0.45f);
+        wallGo.transform.localPosition = WallLocalPosition(MoveDirection.Down);
         cell.SetWall(MoveDirection.Down, wallGo);
 
         wallGo = new GameObject();
         wallGo.transform.parent = cellGo.transform;
-        wallGo.transform.localPosition = new Vector3(0.45f, 0, 0);
+        wallGo.transform.localPosition = WallLocalPosition(MoveDirection.Right);
         cell.SetWall(MoveDirection.Right, wallGo);
 
         wallGo = new GameObject();
         wallGo.transform.parent = cellGo.transform;
-        wallGo.transform.localPosition = new Vector3(-0.45f, 0, 0);
+        wallGo.transform.localPosition = WallLocalPosition(MoveDirection.Left);
         cell.SetWall(MoveDirection.Left, wallGo);
 
         // Setup other
@@ -82,19 +85,20 @@
 
     /// <summary>
     /// Replaces the wall object on one side with a copy of "Walls/&lt;resource&gt;". The copy keeps
-    /// the old object's local position and is shown only if the cell's matching Wall flag is set.
+    /// the old object's local position, or takes the side's standard offset when no old object is
+    /// left, and is shown only if the cell's matching Wall flag is set. The name "null" removes
+    /// only this side's wall.
     /// </summary>
     public static void SetWall(MoveDirection side, string resource, BralatraCell cell)
     {
         if (string.IsNullOrEmpty(resource))
             resource = "default";
-        // The "null" name ignores side and destroys all four wall objects at once.
+        var oldGo = GetWallObject(side, cell);
+        // The "null" name destroys only this side's wall object; the other sides keep theirs.
         if (resource == "null")
         {
-            UnityEngine.Object.DestroyImmediate(cell._wallLeftGo);
-            UnityEngine.Object.DestroyImmediate(cell._wallRightGo);
-            UnityEngine.Object.DestroyImmediate(cell._wallDownGo);
-            UnityEngine.Object.DestroyImmediate(cell._wallUpGo);
+            if (oldGo != null)
+                UnityEngine.Object.DestroyImmediate(oldGo);
             return;
         }
         var holder = Resources.Load("Walls/" + resource, typeof (GameObject)) as GameObject;
@@ -106,61 +110,23 @@
             resource = "default";
             holder = Resources.Load("Walls/" + resource, typeof(GameObject)) as GameObject;
         }
+        // An unknown side throws here, before any copy is made.
+        var wallName = WallName(side);
         var go = (GameObject)_instantiateFunc(holder);
-        // Each side turns the same prefab about the vertical axis: Right 0°, Down 90°, Left 180°,
-        // Up -90°.
-        switch (side)
-        {
-            case MoveDirection.Left:
-                go.transform.parent = cell.transform;
-                go.name = "Left wall";
-                // Reads the old wall's position before destroying it, so the old object must still
-                // exist at this point.
-                go.transform.localPosition = cell._wallLeftGo.transform.localPosition;
-                go.transform.localRotation = Quaternion.Euler(0, 180, 0);
-                UnityEngine.Object.DestroyImmediate(cell._wallLeftGo);
-                cell._wallLeftGo = go;
-                cell._wallLeftGo.SetActive(cell.WallLeft);
-                break;
-
-            case MoveDirection.Up:
-                go.transform.parent = cell.transform;
-                go.name = "Up wall";
-                go.transform.localPosition = cell._wallUpGo.transform.localPosition;
-                go.transform.localRotation = Quaternion.Euler(0, -90, 0);
-                UnityEngine.Object.DestroyImmediate(cell._wallUpGo);
-                cell._wallUpGo = go;
-                cell._wallUpGo.SetActive(cell.WallUp);
-                break;
-
-            case MoveDirection.Right:
-                go.transform.parent = cell.transform;
-                go.name = "Right wall";
-                go.transform.localPosition = cell._wallRightGo.transform.localPosition;
-                go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                UnityEngine.Object.DestroyImmediate(cell._wallRightGo);
-                cell._wallRightGo = go;
-                cell._wallRightGo.SetActive(cell.WallRight);
-                break;
-
-            case MoveDirection.Down:
-                go.transform.parent = cell.transform;
-                go.name = "Down wall";
-                go.transform.localPosition = cell._wallDownGo.transform.localPosition;
-                go.transform.localRotation = Quaternion.Euler(0, 90, 0);
-                UnityEngine.Object.DestroyImmediate(cell._wallDownGo);
-                cell._wallDownGo = go;
-                cell._wallDownGo.SetActive(cell.WallDown);
-                break;
-
-            default:
-                throw new ArgumentOutOfRangeException("side");
-        }
-    }
-
-    /// <summary>
-    /// If any side's name is "null", that call removes all four walls, including any built by an
-    /// earlier call in this sequence.
+        go.transform.parent = cell.transform;
+        go.name = wallName;
+        // Reads the old wall's position before destroying it; a side whose object is gone, for
+        // example after "null", takes the standard offset instead.
+        go.transform.localPosition = oldGo != null ? oldGo.transform.localPosition : WallLocalPosition(side);
+        go.transform.localRotation = Quaternion.Euler(0, WallYaw(side), 0);
+        if (oldGo != null)
+            UnityEngine.Object.DestroyImmediate(oldGo);
+        StoreWallObject(side, cell, go);
+    }
+
+    /// <summary>
+    /// Builds each side from its own name. A "null" name removes only that side, and a side removed
+    /// earlier is rebuilt at its standard offset once it gets a prefab name again.
     /// </summary>
     public static void SetWallsPrefabs(BralatraCell cell)
     {
@@ -168,6 +134,97 @@
         RunnerHelper.SetWall(MoveDirection.Right, cell.PrefabWallRight, cell);
         RunnerHelper.SetWall(MoveDirection.Up, cell.PrefabWallUp, cell);
         RunnerHelper.SetWall(MoveDirection.Down, cell.PrefabWallDown, cell);
+    }
+
+    /// <summary>
+    /// Standard local position of a wall: Up and Down at ±0.45 on z, Right and Left at ±0.45 on x.
+    /// </summary>
+    private static Vector3 WallLocalPosition(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Up: return new Vector3(0, 0, 0.45f);
+            case MoveDirection.Down: return new Vector3(0, 0, -0.45f);
+            case MoveDirection.Right: return new Vector3(0.45f, 0, 0);
+            case MoveDirection.Left: return new Vector3(-0.45f, 0, 0);
+            default: throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    private static string WallName(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left: return "Left wall";
+            case MoveDirection.Up: return "Up wall";
+            case MoveDirection.Right: return "Right wall";
+            case MoveDirection.Down: return "Down wall";
+            default: throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// Each side turns the same prefab about the vertical axis: Right 0°, Down 90°, Left 180°,
+    /// Up -90°.
+    /// </summary>
+    private static float WallYaw(MoveDirection side)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left: return 180f;
+            case MoveDirection.Up: return -90f;
+            case MoveDirection.Right: return 0f;
+            case MoveDirection.Down: return 90f;
+            default: throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell's wall object on one side, or null for a side that is not one of the four.
+    /// The result may be an already destroyed object, which compares equal to null.
+    /// </summary>
+    private static GameObject GetWallObject(MoveDirection side, BralatraCell cell)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left: return cell._wallLeftGo;
+            case MoveDirection.Up: return cell._wallUpGo;
+            case MoveDirection.Right: return cell._wallRightGo;
+            case MoveDirection.Down: return cell._wallDownGo;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new wall object on its side and shows it only if the matching Wall flag is set.
+    /// </summary>
+    private static void StoreWallObject(MoveDirection side, BralatraCell cell, GameObject go)
+    {
+        switch (side)
+        {
+            case MoveDirection.Left:
+                cell._wallLeftGo = go;
+                cell._wallLeftGo.SetActive(cell.WallLeft);
+                break;
+
+            case MoveDirection.Up:
+                cell._wallUpGo = go;
+                cell._wallUpGo.SetActive(cell.WallUp);
+                break;
+
+            case MoveDirection.Right:
+                cell._wallRightGo = go;
+                cell._wallRightGo.SetActive(cell.WallRight);
+                break;
+
+            case MoveDirection.Down:
+                cell._wallDownGo = go;
+                cell._wallDownGo.SetActive(cell.WallDown);
+                break;
+
+            default:
+                throw new ArgumentOutOfRangeException("side");
+        }
     }
 
     /// <summary>
